Card numbers typed with Persian or Arabic digits are sent to the database exactly as typed, so the same card entered with Latin digits counts as a different number. Adding a card and looking a person up by card should both treat ۱۲۳ and 123 as one number, with newly added cards saved in Latin digits. Otherwise duplicate checks and lookups depend on the active keyboard layout.

Both AddCart and GetPersonInFo take the card number as text and place it in a quoted SQL string after EscapeSql. Nothing on that path looks at which digits the text uses. The users probably work in Persian, where a keyboard layout can easily produce ۱۲۳ instead of 123. To a person these are the same card, but to a string comparison they share no character. The literals also carry no N prefix, so SQL Server converts them to the database code page. On a code page without those digits they probably turn into question marks, and then unrelated numbers of equal length would look alike to the duplicate check.

With "۱۲۳" as input, AddCart now builds EXEC CheckPersonCart '۱۲۳', and GetPersonInFo builds exec GetPersonInFo '۱۲۳'. Once the digits are converted first, both statements carry '123', the same text a Latin keyboard gives. An input of "123" produces the same statement before and after. A mixed value such as "A-۴5" becomes "A-45", because only the digits are touched and letters, dashes and spaces stay where they are.

I convert at the start of AddCart by reassigning vcCartNumber, before the check is built. Everything later in the method then works with one spelling, and that probably includes the insert, so a card cannot be checked under one form and saved under another. Adding an N prefix would preserve the typed characters but would still leave ۱۲۳ and 123 unequal, and the procedure parameters may not be Unicode anyway. Putting the conversion into EscapeSql would be shorter, but that helper is about quoting, and a digit rule hidden there would surprise whoever next uses it for another kind of text.

Two digit ranges matter: U+06F0 to U+06F9 for Persian and U+0660 to U+0669 for Arabic, since either can come from a keyboard or a paste. Both are contiguous and ordered, so subtracting the first character of the range gives the digit's value. I leave other scripts alone, as nothing here suggests they occur. A null number has to come through as null so that EscapeSql receives what it receives today, and an empty string stays empty. FrmSaveSaleNew passes txtDriverCode.Text to GetPersonInFo; its call needs no change, and it benefits when a driver code is typed in Persian digits.

Rows saved earlier are the one thing to check. If the database did keep Persian digits verbatim in some of them, those cards would stop matching until they are converted to Latin digits; if they were stored as question marks, they were already unusable as numbers. A test should pin down that ۰ through ۹ and ٠ through ٩ both map to 0 through 9, that mixed text keeps its other characters in order, and that Latin, empty and null values pass through unchanged. It should also confirm that adding ۱۲۳ after 123 is refused as already registered.

@@ -21,6 +21,8 @@
 
         public static bool AddCart(int dcidClient, string vcCartNumber)
         {
+            // Converted once up front, so the number that is checked is also the number that is saved.
+            vcCartNumber = ToLatinDigits(vcCartNumber);
             string strselect = "EXEC CheckPersonCart '" + EscapeSql(vcCartNumber) + "'";
             var list = new select();
             DataTable dt = list.selected_DataTable(strselect, "");
@@ -60,9 +62,35 @@
 
         public static DataTable GetPersonInFo(string CartNumber)
         {
-            string strselect = "exec GetPersonInFo '" + EscapeSql(CartNumber) + "'";
+            string strselect = "exec GetPersonInFo '" + EscapeSql(ToLatinDigits(CartNumber)) + "'";
             var list = new select();
             return list.selected_DataTable(strselect, "");
+        }
+
+        private static string ToLatinDigits(string value)
+        {
+            // Persian (U+06F0 to U+06F9) and Arabic (U+0660 to U+0669) digits become 0 to 9, so a
+            // card number is the same whichever keyboard layout it was typed with. All other
+            // characters are kept, and null stays null for EscapeSql to handle.
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                {
+                    chars[i] = (char) ('0' + (chars[i] - '\u06F0'));
+                }
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                {
+                    chars[i] = (char) ('0' + (chars[i] - '\u0660'));
+                }
+            }
+
+            return new string(chars);
         }
 
         private static string EscapeSql(string value)
